The panel switcher has grown by copy and paste. The hide and show sides are near mirror images: each has its own tween start, per-frame alpha callback and completion handler, differing only in direction, list and whether the panel is deactivated at the end. changePanel spells out every state in its own branch even though several branches do the same thing. The bookkeeping for DisplayPanelNow, not_global and want_data is buried in nested ifs. Please tidy this so each piece of behaviour is written once, without changing what any state or change method does.

The class does three things whenever changePanel runs. checkState sorts the two lists into a number. changePanel turns that number into calls to disPanel and actPanel. Those two walk their panels and hand each one to dis_animation or act_animation. I want to leave checkState alone. Its ladder is awkward, but every branch assigns a specific number, and the log text in checkNull even prints whatever state held before the new one is set. Reshaping it would be a much riskier job than this one. Everything downstream of it is cheap to simplify without any change in behaviour.

The worst duplication is in the fades. dis_animation and act_animation both test change_method against Default and then start the same LeanTween.value call with setEase(animeType) and a one-second duration. They differ only in the from/to values and the callbacks. DisUpdateValueExampleCallback and ActUpdateValueExampleCallback are the same loop over a different list, writing val into each CanvasGroup's alpha. DisOnCompleteFunc and ActOnCompleteFunc are also the same loop: LeanTween.cancel on entry i, then RemoveAt(i). The hide side additionally calls SetActive(false) before removing.

I plan three shared private pieces. The first starts the tween and reports whether it did. It returns false outside Default mode, so the hide side knows to call SetActive(false) itself. The second writes an alpha into every panel of a given list. The third cancels and removes the tracked panels at even positions of a given list, deactivating them when asked.

I am keeping the four existing callback methods as one-line wrappers instead of replacing them with lambdas. They stay the named update and completion handlers passed into the tween, so the only shape that changes is their bodies. Passing them as method groups into a parameter typed System.Action<float> or System.Action resolves to the same LeanTween.value and setOnComplete overloads as today. I write System.Action fully qualified so I don't have to bring the whole System namespace in next to UnityEngine.

The order of side effects has to stay exactly as it is. In dis_animation the tween or the immediate SetActive(false) comes first, and the Add to animeDisPanel comes after. In act_animation the tween (Default only) comes first, then the Add to animeActPanel, then SetActive(true) in both modes. The comments about CanvasGroup and Temp mode in both methods remain true, so they stay as they are.

The completion loop has a quirk: RemoveAt(i) inside a loop that also advances i. With animeDisPanel holding [A, B] when A's tween completes, i = 0 cancels A, deactivates A and removes it. The list becomes [B], i becomes 1, and the loop stops, so B stays tracked until a later completion. The shared completion helper reproduces this exactly, because it is the same loop with the deactivation behind a flag. Changing it would alter when panels are cancelled and deactivated, and that is a behavioural question, not part of tidying. Having the loop in one place will make that decision easier later.

In changePanel the ladder reads: 1 to 4 log and return, 5 hides "new" and shows, 6 hides "before" and shows, 7 and 8 hide "new", 9 shows, and 10 falls through with nothing. That collapses to a range test for the error case and two independent ifs. Hiding happens for 5 through 8, with "before" only when state is 6. Showing happens for 5, 6 and 9. Because the hide test comes before the show test, the hide-then-show order of 5 and 6 is kept, and 10 still matches neither. The error message text stays "state " + state + ": error". The example comment above it stays accurate and keeps its value, so I keep it and add a short line stating the mapping.

Two examples. With panel_dis [A] and panel_act [B] and no nulls, checkState gives 5. Today that is disPanel("new") then actPanel(). Under the new lines, 5 lies in 5..8 and is not 6, so disPanel("new") runs, and 5 is in the show set, so actPanel() runs. With panel_dis [null] and panel_act [B], state 6 today runs disPanel("before") then actPanel(). Under the new lines it hits the hide range with "before" and then the show set. For state 10, for example a null inside a two-element panel_act, neither branch runs today and neither runs afterwards.

In disPanel's "new" branch, the Contains check before Remove does nothing useful. List.Remove already returns false and leaves the list untouched when the panel is absent, and it removes the same first match that Contains found. So a single Remove is equivalent.

In actPanel the not_global handling is three levels deep. It adds when the panel is not already in DisplayPanelNow and either not_global is empty or its entry at i is false. I am flattening it into one condition, and the order of evaluation matters here. Today Contains is checked first, and not_global[i] is read only if the panel is missing from the list. If I test not_global first, a not_global shorter than panel_act would throw even for panels already present, where today it doesn't. So the Contains test goes on the left of the &&, and inside the parenthesis the Count == 0 test comes before the index. Short-circuiting then reads not_global[i] in exactly the same cases as now.

Some values for that part. With DisplayPanelNow empty, panel_act [B] and not_global empty, B is added both today and afterwards. With not_global [true], B is kept out in both. With B already present and not_global [], the Contains test fails first and not_global is never indexed in either version.

The want_data block has the same shape. The outer Count != 0 and the inner want_data[i] == true become one condition joined by &&, which still guards the index with the count. The SendMessage call, its "updateNewData" name, the string array holding want_data_kind and DontRequireReceiver all stay the same. The comment about want_data being indexed like panel_act remains true.

Callers construct ChangePanelCtrl with a ChangePanelCtrlValues, reassign want_data, panel_dis and panel_act on it, and call changePanel. None of that surface changes. ChangePanelCtrlValues, the public values field and the public changePanel are untouched, and every method I add is private. The tests create values with both the Default and the default Temp method, which probably exercises both branches of the fade start.

A test should pin down a few things. For each reachable state, which panels end up active and what DisplayPanelNow holds. In Temp mode, hidden panels are deactivated immediately and shown ones activated immediately. In Default mode, a shown panel is active at once and sits in the act tracking list until its tween completes. The not_global and want_data rules should be covered as well, including not_global being left unread for panels that are already registered.

@@ -36,26 +36,18 @@
         // and B and C are shown; panel_dis [null] with panel_act [B] gives state 6, so every panel
         // in DisplayPanelNow is hidden before B is shown.
         checkState();
-        if (state == 1 || state == 2 || state == 3 || state == 4)
+        if (state >= 1 && state <= 4)
         {
             Debug.LogError("state " + state + ": error");
             return;
         }
-        else if (state == 5)
-        {
-            disPanel("new");
-            actPanel();
-        }
-        else if (state == 6)
-        {
-            disPanel("before");
-            actPanel();
-        }
-        else if (state == 7 || state == 8)
-        {
-            disPanel("new");
-        }
-        else if (state == 9)
+        // 5 to 8 hide panels (6 hides everything in DisplayPanelNow), 5, 6 and 9 then show
+        // panel_act, and 10 does nothing.
+        if (state >= 5 && state <= 8)
+        {
+            disPanel(state == 6 ? "before" : "new");
+        }
+        if (state == 5 || state == 6 || state == 9)
         {
             actPanel();
         }
@@ -69,10 +61,7 @@
         {
             for (int i = 0; i < values.panel_dis.Count; i++)
             {
-                if (GlobalValues.PanelValues.DisplayPanelNow.Contains(values.panel_dis[i]))
-                {
-                    GlobalValues.PanelValues.DisplayPanelNow.Remove(values.panel_dis[i]);
-                }
+                GlobalValues.PanelValues.DisplayPanelNow.Remove(values.panel_dis[i]);
                 dis_animation(values.panel_dis[i]);
             }
         }
@@ -90,11 +79,7 @@
     {
         // Default mode fades alpha from 1 to 0 over one second and deactivates the panel on
         // completion, so the panel needs a CanvasGroup; Temp deactivates it immediately.
-        if (values.change_method == ChangePanelCtrlValues.ChangeMethods.Default)
-        {
-            LeanTween.value(panel, DisUpdateValueExampleCallback, 1, 0, 1f).setEase(animeType).setOnComplete(DisOnCompleteFunc);
-        }
-        else
+        if (!startFade(panel, 1, 0, DisUpdateValueExampleCallback, DisOnCompleteFunc))
         {
             panel.SetActive(false);
         }
@@ -104,20 +89,12 @@
 
     void DisUpdateValueExampleCallback(float val)
     {
-        for (int i = 0; i < animeDisPanel.Count; i++)
-        {
-            animeDisPanel[i].GetComponent<CanvasGroup>().alpha = val;
-        }
+        setGroupAlpha(animeDisPanel, val);
     }
 
     void DisOnCompleteFunc()
     {
-        for (int i = 0; i < animeDisPanel.Count; i++)
-        {
-            LeanTween.cancel(animeDisPanel[i]);
-            animeDisPanel[i].SetActive(false);
-            animeDisPanel.RemoveAt(i);
-        }
+        finishGroup(animeDisPanel, true);
     }
 
     private void actPanel()
@@ -127,40 +104,25 @@
             act_animation(values.panel_act[i]);
             // A panel is added to DisplayPanelNow at most once; when not_global has entries it is
             // read at the same index, and a true entry keeps the panel out of the list.
-            if (!GlobalValues.PanelValues.DisplayPanelNow.Contains(values.panel_act[i]))
-            {
-                if (values.not_global.Count > 0)
-                {
-                    if (values.not_global[i] == false)
-                    {
-                        GlobalValues.PanelValues.DisplayPanelNow.Add(values.panel_act[i]);
-                    }
-                }
-                else
-                {
-                    GlobalValues.PanelValues.DisplayPanelNow.Add(values.panel_act[i]);
-                }
+            if (!GlobalValues.PanelValues.DisplayPanelNow.Contains(values.panel_act[i])
+                && (values.not_global.Count == 0 || values.not_global[i] == false))
+            {
+                GlobalValues.PanelValues.DisplayPanelNow.Add(values.panel_act[i]);
             }
 
             // want_data is indexed like panel_act, and checkState logs an error when the lengths
             // differ; panels without an updateNewData receiver ignore the message.
-            if (values.want_data.Count != 0)
-            {
-                if (values.want_data[i] == true)
-                {
-                    string[] listkind1 = new string[] { values.want_data_kind };
-                    values.panel_act[i].SendMessage("updateNewData", listkind1, SendMessageOptions.DontRequireReceiver);
-                }
+            if (values.want_data.Count != 0 && values.want_data[i] == true)
+            {
+                string[] listkind1 = new string[] { values.want_data_kind };
+                values.panel_act[i].SendMessage("updateNewData", listkind1, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
 
     private void act_animation(GameObject panel)
     {
-        if (values.change_method == ChangePanelCtrlValues.ChangeMethods.Default)
-        {
-            LeanTween.value(panel, ActUpdateValueExampleCallback, 0, 1, 1f).setEase(animeType).setOnComplete(ActOnCompleteFunc);
-        }
+        startFade(panel, 0, 1, ActUpdateValueExampleCallback, ActOnCompleteFunc);
         animeActPanel.Add(panel);
         // Activated right after any tween is started; in Temp mode this activation is the whole
         // change.
@@ -169,18 +131,46 @@
 
     void ActUpdateValueExampleCallback(float val)
     {
-        for (int i = 0; i < animeActPanel.Count; i++)
-        {
-            animeActPanel[i].GetComponent<CanvasGroup>().alpha = val;
-        }
+        setGroupAlpha(animeActPanel, val);
     }
 
     void ActOnCompleteFunc()
     {
-        for (int i = 0; i < animeActPanel.Count; i++)
-        {
-            LeanTween.cancel(animeActPanel[i]);
-            animeActPanel.RemoveAt(i);
+        finishGroup(animeActPanel, false);
+    }
+
+    /// <summary>
+    /// Starts a one-second alpha tween from from to to on panel when change_method is Default and
+    /// reports whether it did; in Temp mode nothing is started and the caller switches the panel.
+    /// </summary>
+    private bool startFade(GameObject panel, float from, float to, System.Action<float> on_update, System.Action on_complete)
+    {
+        if (values.change_method != ChangePanelCtrlValues.ChangeMethods.Default)
+        {
+            return false;
+        }
+        LeanTween.value(panel, on_update, from, to, 1f).setEase(animeType).setOnComplete(on_complete);
+        return true;
+    }
+
+    private void setGroupAlpha(List<GameObject> group, float val)
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            group[i].GetComponent<CanvasGroup>().alpha = val;
+        }
+    }
+
+    private void finishGroup(List<GameObject> group, bool deactivate)
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            LeanTween.cancel(group[i]);
+            if (deactivate)
+            {
+                group[i].SetActive(false);
+            }
+            group.RemoveAt(i);
         }
     }
 
